Despatch holds the actual despatch date and the actual despatch time in two separate DateTime members, so anyone wanting the moment of despatch must join the halves by hand, and anyone setting it must fill both. Let callers read and assign that moment as a single value, ActualDespatchDateTime. The two existing members and the XML that is written must stay as they are.

Despatch splits one fact over two DateTime members. The comment on ActualDespatchTime says that only its time of day is written and that the day comes from ActualDespatchDate. That split suits the XML but is awkward in code: neither member alone is a reliable moment, though both have a type that looks like one. A caller who compares or sorts on ActualDespatchTime after a round trip is comparing clock readings without their day. Delivery exposes a Despatch, so anything working from a delivery probably meets the same problem.

I want one property that joins the halves on read and fills both on write. It has to carry XmlIgnoreAttribute, because a public read-write property would otherwise be serialized as an additional element. Storing a third field is the other obvious route, but it could drift from the two existing ones whenever a caller or the serializer sets just one of them. Computing from the two fields leaves nothing to keep in step, and ActualDespatchTime keeps its attribute and its Order of 2.

The getter must take only the relevant half of each field, since either may hold a full DateTime. Suppose the date is 2024-03-05 09:15 and the time is 2024-03-06 14:30. Today a caller gets those two values and has to know which parts to discard; the new property gives 2024-03-05 14:30. For a despatch read from XML, with date 2024-03-05 and a time whose date part is only a placeholder, such as 0001-01-01 14:30, the answer is again 2024-03-05 14:30, where ActualDespatchTime alone still says year 1.

DateTimeKind needs a decision, because Add keeps the Kind of the date, and a bare calendar day often has none. I take the Kind from the time, as a UTC or local marker belongs with the clock reading, and I only label the result without converting it. On assignment the date field gets the day of the value and the time field gets the value itself, so reading back returns the same ticks and Kind. If neither half was ever set, the result is DateTime.MinValue, which is consistent with value types that cannot express absence. The sum cannot overflow either, because a time of day is always shorter than the day it is added to.

The opening comment speaks of the two DateTime members being written every time. With a third DateTime property that wording becomes misleading, so it should say which ones are serialized. Tests should pin down the mixed-halves case above, assignment followed by reading all three properties, a UTC time combined with an unspecified date, and that serialized output contains no ActualDespatchDateTime element while the date and time elements still appear.

@@ -1,8 +1,9 @@
 /*
  * Describes a despatch: an identifier, the actual despatch date and time, instructions, a despatch
  * address, party and contact, and an estimated period. Delivery embeds it as its Despatch element.
- * Members follow Order 0 to 7. The two DateTime members are written every time, because a value
- * type cannot be left out by being null.
+ * Members follow Order 0 to 7. The two serialized DateTime members are written every time, because
+ * a value type cannot be left out by being null. ActualDespatchDateTime joins those two for callers
+ * and is never written itself.
  */
 namespace fendaVan._0.Dorlaria
 {
@@ -57,6 +58,26 @@
             }
             set {
                 this._actualDespatchDate = value;
+            }
+        }
+        
+        /// <summary>
+        /// The moment of despatch as one value: the day of ActualDespatchDate with the time of day
+        /// of ActualDespatchTime. Assigning it sets both. It is not part of the XML.
+        /// </summary>
+        /// <remarks>
+        /// The DateTimeKind is that of ActualDespatchTime, since a UTC or local marker belongs to
+        /// the clock reading. No time zone conversion takes place.
+        /// </remarks>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime ActualDespatchDateTime {
+            get {
+                System.DateTime moment = this._actualDespatchDate.Date.Add(this._actualDespatchTime.TimeOfDay);
+                return System.DateTime.SpecifyKind(moment, this._actualDespatchTime.Kind);
+            }
+            set {
+                this._actualDespatchDate = value.Date;
+                this._actualDespatchTime = value;
             }
         }
 
